The weight-and-filter theory only tries each filter on its own. Nothing checks that a setting with several filters needs all of them to match, that an x64 architecture filter matches, or that a heavier setting whose filter fails loses to a lighter one that matches. The app version theory also lacks a version that meets neither filtered setting.

SettingIsChosenByWeightAndFilters builds a config for a fixed environment: Windows10, X64, ChannelBeta, 2.0.0.0. Most rows hold one setting with a single filter, plus an unfiltered fallback of Value 0. So we know "Os":"win10" alone gives 1 and "Architecture":"x86" alone gives 0. The architecture filter is only ever seen rejecting, and no row puts two filters on one setting. If the selector treated a setting's filters as "any of them matches", every current row would still pass. The one interaction these rows leave open is the one a real config depends on most.

I'd rather add rows to the existing theory than write a new test. The theory already builds the environment directly and sets every field, so a new row is one line and reads like its neighbours. The new rows are: "Architecture":"x64" alone, giving 1. "Os":"win10" with "Architecture":"x64", giving 1. "Os":"win10" with "Architecture":"x86", giving 0, because one failing filter sinks the setting. "Channel":"channel-beta" with "AppVersion":">2.0", giving 0, because the channel matches but 2.0 is not above 2.0. Three matching filters together give 1. A last row pins the weight rule the summary already states. A Weight 3 setting for win11 sits next to a Weight 2 setting for win10, and the answer must be 2, not 3. The highest weight wins only among settings that match.

AppVersionWithoutBuildMatchesSettingVersion checks that "2.0" gives 50 and "1.5" gives 30, but never reaches the unfiltered 10. I'm adding three cases. "3.0" meets ">=2.0" and gives 50. "1.6" misses, because the "1.5" setting is an exact match and not a floor, so it falls to 10. "1.0" meets nothing and also gives 10. The summary above the theory then needs a sentence for the fallback, or it no longer describes the rows.

None of this loosens an existing row. The rows that need every filter to match are the ones a filter-combination regression would break. The "1.6" row catches an exact version filter being read as a minimum.

@@ -30,6 +30,12 @@
         [InlineData("""{"Value":1,"Weight":2,"AppVersion":">=2.0"},{"Value":0,"Weight":1}""", 1)]
         [InlineData("""{"Value":1,"Weight":2,"AppVersion":"<=1.9"},{"Value":0,"Weight":1}""", 0)]
         [InlineData("""{"Value":1,"Weight":2,"Additional":{"tier":"pro"}},{"Value":0,"Weight":1}""", 0)]
+        [InlineData("""{"Value":1,"Weight":2,"Architecture":"x64"},{"Value":0,"Weight":1}""", 1)]
+        [InlineData("""{"Value":1,"Weight":2,"Os":"win10","Architecture":"x64"},{"Value":0,"Weight":1}""", 1)]
+        [InlineData("""{"Value":1,"Weight":2,"Os":"win10","Architecture":"x86"},{"Value":0,"Weight":1}""", 0)]
+        [InlineData("""{"Value":1,"Weight":2,"Channel":"channel-beta","AppVersion":">2.0"},{"Value":0,"Weight":1}""", 0)]
+        [InlineData("""{"Value":1,"Weight":2,"Os":"win10","Channel":"channel-beta","AppVersion":"<2.1"},{"Value":0,"Weight":1}""", 1)]
+        [InlineData("""{"Value":3,"Weight":3,"Os":"win11"},{"Value":2,"Weight":2,"Os":"win10"},{"Value":0,"Weight":1}""", 2)]
         [InlineData("""{"Value":1,"Weight":2,"Os":"win11"}""", -1)]
         public async Task SettingIsChosenByWeightAndFilters(string settings, int expected)
         {
@@ -49,12 +55,16 @@
         }
 
         /// <summary>
-        /// Version("2.0") has no build part and still meets "&gt;=2.0", giving 50. "1.5" matches
-        /// only the exact "1.5" setting, giving 30.
+        /// Version("2.0") has no build part and still meets "&gt;=2.0", giving 50, as does "3.0".
+        /// "1.5" matches only the exact "1.5" setting, giving 30. "1.6" and "1.0" meet neither
+        /// filtered setting and fall to the unfiltered 10.
         /// </summary>
         [Theory]
         [InlineData("2.0", 50)]
+        [InlineData("3.0", 50)]
         [InlineData("1.5", 30)]
+        [InlineData("1.6", 10)]
+        [InlineData("1.0", 10)]
         public async Task AppVersionWithoutBuildMatchesSettingVersion(string appVersion, int expected)
         {
             var remote = new Remote().Put("app",
